The ball waves in the second stage are hard-coded. Twelve balls start at z 3.3 every 0.25 s, and five yellow balls start at z 11 every second. Changing the layout means editing code in several places that share one counter.

There is also a bug in the first wave. It restarts from the first position whenever the launcher is idle while the player is still past z 3. A player who steps back below z 3 and forward again gets a second full wave.

Each wave should launch exactly once per run. Its size, start, spacing, height and interval should be tunable in the inspector. The defaults must keep today's layout unchanged.

The director runs the stage as a chain of numbered steps, and two of them spawn balls. In step 2, once the player passes z 3, `InvokeRepeating("LaunchBalls", 0.1f, 0.25f)` starts a launcher. It places balls at height 2 along z, starting at 3.3 and 0.5 apart, and stops itself after twelve. When step 4 finishes, `LaunchYellowBalls` runs once a second and places yellow balls at height -0.5, from z 11 in steps of 0.5, stopping after five. Step 5 then waits for `ballCount >= 5` and for every object tagged Keys to be gone before moving on.

The first weakness is how step 2 decides to start the launcher. The guard is `IsInvoking("LaunchBalls") == false`, which is true before the wave starts and also after the wave has ended. So whenever the first wave has finished and step 2 is still running past z 3, the branch starts the launcher again and sets `ballCount` back to 0.

Here is a concrete case. The player crosses z 3, and balls appear at 0.1 s, 0.35 s and so on. The twelfth ball, at z 3.3 + 11·0.5 = 8.8, appears at about 2.85 s, and the launcher cancels itself. If land1 is not yet within 0.1 of its start by then, the next frame starts a second wave at z 3.3. The same happens if the player steps back below z 3, which lets land1 drift toward `land1FinalPos` again, and then steps forward. The comment above the guard even describes this "whenever it is not running" behaviour. It also rewrites `fallLimit` each time, which is harmless but shows that the block was never meant to run more than once.

The second weakness is that the two waves share one private `ballCount`. The author had to leave a comment in step 4 saying the count must be reset there. Every number that shapes the waves is a literal spread over two launch methods and steps 2, 4 and 5: the counts 12 and 5, the start z values 3.3 and 11, the spacing 0.5, the heights 2 and -0.5, and the intervals 0.25 and 1. The yellow count 5 appears twice, once in `LaunchYellowBalls` and once in `UpdateStep5`. Anyone who changes the wave has to find and match all of them.

I want one change that reworks ball launching. Each wave gets its own counter and its own public settings, and the first wave is started by a flag that is set once rather than by asking whether an invoke is currently running. The public fields are `ballsToLaunch`, `ballStartZ`, `ballSpacing`, `ballHeight` and `ballInterval`, plus the same five with a `yellowBall` prefix. Their defaults are exactly today's literals. A scene that never touches them gets the same positions and the same timing. The private `ballCount` becomes `ballsLaunched` and `yellowBallsLaunched`, and a private `ballWaveStarted` guards the first wave.

The code itself suggests another fix: keep `IsInvoking` and also check `ballCount < 12` before restarting. That still leaves the launcher restartable in principle, and it still ties the guard to the shared counter. It also fails once the yellow wave resets that counter, although by then step 2 is no longer running. A plain "started" flag states the intent directly: the wave begins once, the first time the player passes z 3. Keeping the prefab edits in `LaunchBalls` and `Start` as they are is deliberate. Moving them onto the spawned instances would be a separate question, and the result could differ if the ball script reads its fields in Awake. This change stays about the launching alone.

In step 2, the block becomes: if `ballWaveStarted` is false, set it, reset `ballsLaunched`, start the launcher, and lower the player's `fallLimit` to -4.5. I keep the `fallLimit` assignment inside the once-only block, so it is still applied as soon as the player first passes z 3. The check that moves to step 3 stays outside the block, untouched.

`LaunchBalls` computes the position from the new fields and its own counter, and cancels itself when `ballsLaunched` reaches `ballsToLaunch`. With the defaults, the positions are 3.3 + n·0.5 for n from 0 to 11, so z 3.3 to 8.8 as before.

`LaunchYellowBalls` does the same with the yellow fields, so it gives z 11, 11.5, 12, 12.5 and 13. In step 4, the reset becomes `yellowBallsLaunched = 0`, and the comment about sharing goes away because nothing is shared any more. Step 5 compares `yellowBallsLaunched` with `yellowBallsToLaunch` instead of the literal 5, so the wave size lives in one place.

Edge cases come with making these public. If a designer sets a count to 0 or below, starting an invoke that spawns one ball before checking would be wrong. So both launch methods check the limit first and cancel and return if it is already reached. Each start site also skips `InvokeRepeating` entirely when the count is not positive. For the yellow wave, step 5 then sees `0 >= 0` and only waits for Keys objects to vanish, which is the sensible meaning of an empty wave.

Intervals are wrapped in `Mathf.Max(0.01f, ...)`. `InvokeRepeating` needs a positive repeat rate, and a zero typed into the inspector should not break the stage. Spacing and height need no guard, since any value just produces a different line of balls.

Callers keep working. The stage is wired up by assigning the bombs, lands, walls and prefabs directly and then polling `step`, for instance waiting until `step == 4`, and none of those names change. The new fields all have defaults, so code that never sets them sees the same ball layout. `step` stays an int with the same numbering, and steps 1, 3 and 6 and the GUI are untouched. The only behaviour a caller can notice is that the first wave no longer repeats: exactly twelve balls now come from it in a default run, where before there could be twelve, twenty-four or more.

A test should pin down three things. First, after the player passes z 3 and enough time goes by, exactly `ballsToLaunch` balls exist, and their z values are 3.3 + n·0.5. Second, moving the player back below z 3 and forward again after the wave has finished spawns no further balls. Third, with `yellowBallsToLaunch` set to a small number, step 5 advances after that many yellow balls have spawned and been cleared. A case with a count of 0 should show no instances and no exception.

The comments need the same care. The note in step 2 about starting "whenever it is not running" becomes false, so it now says the wave starts once. The shared-count note in step 4 is replaced. The spawn-position comments in both launch methods now say they describe the default settings. A short comment on the new fields records that their defaults reproduce the original layout.

@@ -28,9 +28,24 @@
 
 	public Font bigFont;
 
+	// Ball waves. The defaults reproduce the original layout: twelve balls from z 3.3 to 8.8,
+	// then five yellow balls from z 11 to 13.
+	public int ballsToLaunch = 12;
+	public float ballStartZ = 3.3f;
+	public float ballSpacing = 0.5f;
+	public float ballHeight = 2;
+	public float ballInterval = 0.25f;
+	public int yellowBallsToLaunch = 5;
+	public float yellowBallStartZ = 11;
+	public float yellowBallSpacing = 0.5f;
+	public float yellowBallHeight = -0.5f;
+	public float yellowBallInterval = 1;
+
 	Vector3 land1InitPos = Vector3.zero;
 
-	int ballCount = 0;
+	int ballsLaunched = 0;
+	int yellowBallsLaunched = 0;
+	bool ballWaveStarted = false;
 
 	public virtual void Start()
 	{
@@ -88,9 +103,9 @@
 	
 	public virtual void UpdateStep5()
 	{
-		// Moves on only after all five yellow balls have spawned and no object tagged Keys
+		// Moves on only after the whole yellow wave has spawned and no object tagged Keys
 		// remains.
-		if(ballCount >= 5)
+		if(yellowBallsLaunched >= yellowBallsToLaunch)
 		{
 			GameObject[] g = GameObject.FindGameObjectsWithTag("Keys");
 			if(g == null)
@@ -106,11 +121,18 @@
 
 	public virtual void LaunchYellowBalls()
 	{
-		// Spawns along z at 11, 11.5 and so on up to 13.
-		Instantiate(ballYellowPrefab, new Vector3(0, -0.5f, 11 + ballCount*0.5f), Quaternion.identity);
-		ballCount++;
-
-		if(ballCount >= 5)
+		if(yellowBallsLaunched >= yellowBallsToLaunch)
+		{
+			CancelInvoke("LaunchYellowBalls");
+			return;
+		}
+
+		// With the default settings this spawns along z at 11, 11.5 and so on up to 13.
+		Vector3 pos = new Vector3(0, yellowBallHeight, yellowBallStartZ + yellowBallsLaunched*yellowBallSpacing);
+		Instantiate(ballYellowPrefab, pos, Quaternion.identity);
+		yellowBallsLaunched++;
+
+		if(yellowBallsLaunched >= yellowBallsToLaunch)
 		{
 			CancelInvoke("LaunchYellowBalls");
 		}
@@ -125,10 +147,13 @@
 			step = 5;
 			bomb7.speed = 0.3f;
 			bomb8.speed = 0.3f;
-			// ballCount is shared with LaunchBalls, so it must be reset here.
-			ballCount = 0;
-
-			InvokeRepeating("LaunchYellowBalls", 0.1f, 1);
+			// Each wave keeps its own counter, so nothing from the first wave carries over.
+			yellowBallsLaunched = 0;
+
+			if(yellowBallsToLaunch > 0)
+			{
+				InvokeRepeating("LaunchYellowBalls", 0.1f, Mathf.Max(0.01f, yellowBallInterval));
+			}
 		}
 	}
 
@@ -152,12 +177,16 @@
 		{
 			land1.position = Vector3.Lerp(land1.position, land1InitPos, 5*Time.deltaTime);
 
-			// Starts the launcher whenever it is not running, resets the shared count, and lowers
-			// the player's fallLimit to -4.5.
-			if(IsInvoking("LaunchBalls") == false)
-			{
-				InvokeRepeating("LaunchBalls", 0.1f, 0.25f);
-				ballCount = 0;
+			// Starts the launcher once, the first time the player passes z 3, and lowers the
+			// player's fallLimit to -4.5. Stepping back and forth does not restart the wave.
+			if(ballWaveStarted == false)
+			{
+				ballWaveStarted = true;
+				ballsLaunched = 0;
+				if(ballsToLaunch > 0)
+				{
+					InvokeRepeating("LaunchBalls", 0.1f, Mathf.Max(0.01f, ballInterval));
+				}
 				
 				PlayerShootControl pst = (PlayerShootControl)player.GetComponent("PlayerShootControl");
 				pst.fallLimit = -4.5f;
@@ -172,15 +201,22 @@
 
 	public virtual void LaunchBalls()
 	{
+		if(ballsLaunched >= ballsToLaunch)
+		{
+			CancelInvoke("LaunchBalls");
+			return;
+		}
+
 		// Edits the prefab before each spawn, so every instance gets gravity and a score of 1.
 		BallUpdate bu = (BallUpdate)ballPrefab.GetComponent("BallUpdate");
 		bu.applyGravity = true;
 		bu.score = 1;
-		// Twelve balls are spaced 0.5 apart from z 3.3 to 8.8.
-		Instantiate(ballPrefab, new Vector3(0, 2, 3.3f + ballCount*0.5f), Quaternion.identity);
-		ballCount++;
-
-		if(ballCount >= 12)
+		// With the default settings twelve balls are spaced 0.5 apart from z 3.3 to 8.8.
+		Vector3 pos = new Vector3(0, ballHeight, ballStartZ + ballsLaunched*ballSpacing);
+		Instantiate(ballPrefab, pos, Quaternion.identity);
+		ballsLaunched++;
+
+		if(ballsLaunched >= ballsToLaunch)
 		{
 			CancelInvoke("LaunchBalls");
 		}
